When locations are generated for a stock that already has some, the run only refreshes the existing ones. During that refresh the cancel request is ignored and no progress is reported, so on a stock with many locations a user sees nothing move and cannot stop it. The refresh should report progress per location and honour the cancel request, leaving nothing half updated when it stops. A cancelled refresh must still not lead into generating new locations. Code that calls the refresh directly must keep working and run to completion; it may now see progress too.

GenerateAndSaveStockLocations takes a CancelableObject, but the first thing it does is call UpdateExistingStockLocationNumbers with the stock alone. If that answers true, the method returns 0 at once. So for a stock that already has locations, the refresh is the whole run, and the object carrying the user's cancel request never reaches it.

Inside the refresh, the loop calls FeedbackRefundOptionsManager.Set for each location and then commits. Nothing in that loop looks at a cancel request and nothing raises Progress. The comment on the Progress event says the same from the other side: it names generated IDs and deleted locations only. The cause is simply that the refresh has no parameter for cancelling and no call to OnProgress.

I want the refresh to accept the CancelableObject, and I add that as an overload instead of changing the existing signature. The method is public, so other code may call it with just a stock. That form stays and passes null, which means it can't be cancelled. An optional parameter would read shorter, but it changes the compiled signature, and an overload avoids that. Null also matters in the generating method: today a null object gets through the refresh path without harm, because nothing there touches it. The check therefore has to treat null as no request, and since I need it twice, it goes into a small private helper.

Cancelling has two possible meanings here: keep what is done so far, or undo it. All Set calls receive the same connection with one transaction open on it, so undoing is the natural choice and avoids a stock with some locations refreshed and others not. I check before each location and again after the loop, so a request that arrives during the last location also leads to a rollback. This relies on Set doing its writes through the connection it is given, which is probably so but still has to be checked.

The return value needs care. It tells the caller whether existing locations were found, not whether the refresh finished. If a cancelled refresh returned false, GenerateAndSaveStockLocations would carry on towards generating IDs for a stock that already has them. So a cancelled refresh still returns true, and the generating method returns 0 as it does for a finished one. The new comment spells this out, because the next reader could easily expect false.

Take a stock with three existing locations and a cancel request that arrives while the second is being handled. Under the present lines all three are set, the transaction commits, no progress event is raised and the result is true. Under the new lines the handler gets Done 1 and then Done 2 with TotalCount 3, the loop stops before the third, the transaction rolls back and the result is still true. Without a cancel, the same stock gives three events, ending at 3 of 3, followed by the commit. If the request is already there at the start, no location is set and no event is raised.

Two smaller things follow. The finally block closes the connection unconditionally, and a rollback can now come before it; I don't want to assume that the connection always survives that, so the close depends on IsAlive. It is worth checking that a connection still counts as alive after a normal commit, so that it gets closed as it is now. Also, progress handlers now run inside the try, so an exception from one is logged and replaced by the same general exception as a failing Set, and the commit is not reached. I accept that, since a broken handler should not end in a silent success.

A test should pin down the three-location case with and without a cancel: the sequence of Done values, the fixed TotalCount, commit against rollback, and true as the result in both. It should also cover the one-argument call, which must finish every location, and a cancelled run through GenerateAndSaveStockLocations, which must return 0 and create no new locations.

@@ -101,6 +101,17 @@
         /// </summary>
         public bool UpdateExistingStockLocationNumbers(StockEntity x_Stock)
         {
+            return UpdateExistingStockLocationNumbers(x_Stock, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without a CancelableObject, but stops before the next location once
+        /// a cancel is requested and then rolls back the whole update. It still returns true in
+        /// that case, because the stock has locations and none may be generated. With null the
+        /// update cannot be cancelled.
+        /// </summary>
+        public bool UpdateExistingStockLocationNumbers(StockEntity x_Stock, CancelableObject x_CancelableObject)
+        {
             RelationPredicateBucket rpb = new RelationPredicateBucket(
                 new PredicateExpression(StockLocationFields.StockDBID == x_Stock.StockID
                 & new PredicateExpression(StockLocationFields.IsDummy == false)
@@ -118,11 +129,25 @@
 
             try
             {
+                int iAlreadyDone = 0;
                 foreach (StockLocationEntity sle in ec)
                 {
+                    if (IsCancelRequested(x_CancelableObject))
+                        break;
+
                     FeedbackRefundOptionsManager.Set(con, sle.LocationId, x_Stock.StockID, _Esm);
-                }
-                con.CommitTransaction();
+                    OnProgress(new ProgressEventArgs(ec.Count, ++iAlreadyDone));
+                }
+
+                // After a cancel, no location keeps its update.
+                if (IsCancelRequested(x_CancelableObject))
+                {
+                    con.RollbackTransaction();
+                }
+                else
+                {
+                    con.CommitTransaction();
+                }
             }
             catch (Exception ex)
             {
@@ -132,10 +157,21 @@
             }
             finally
             {
-                con.Close();
+                if (con.IsAlive())
+                {
+                    con.Close();
+                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// A missing CancelableObject counts as no cancel request.
+        /// </summary>
+        private static bool IsCancelRequested(CancelableObject x_CancelableObject)
+        {
+            return x_CancelableObject != null && x_CancelableObject.IsCancelingRequested;
         }
 
         private char GetPadChar(string x_Part)
@@ -207,7 +243,8 @@
         /// </summary>
         public int GenerateAndSaveStockLocations(StockEntity x_Stock, CancelableObject x_CancelableObject)
         {
-            if (true == UpdateExistingStockLocationNumbers(x_Stock))
+            // Also true after a cancelled update, so that no new locations are generated then.
+            if (true == UpdateExistingStockLocationNumbers(x_Stock, x_CancelableObject))
             {
                 return 0;
             }
@@ -608,7 +645,8 @@
         }
 
         /// <summary>
-        /// Raised once per ID handled during generation and once per location deleted.
+        /// Raised once per ID handled during generation, once per existing location updated and
+        /// once per location deleted.
         /// </summary>
         public event EventHandler<ProgressEventArgs> Progress;
         private void OnProgress(ProgressEventArgs x_Args)
